A login reward card can only be brought up to date by a caller that still knows whether the day was claimed, because the card forgets the state it was given. Even then the tooltip text stays as it was when the card was built, so after a language or Job change a card can show a new name above an old description. A card already in the list should be able to refresh its own texts, icon, count and tooltip in its current state, and report whether it is claimed. Existing callers must see no difference.

ApplyState takes a claimed flag, uses it to pick the atlas, the text colors and the YiLingQu marker, and then drops it. Nothing on the card records which branch ran. The only traces are the bound values themselves, such as "Item_gray" in ItemAtlasProperty, and reading a state back out of a sprite name is not something I want any caller to do.

That matters because several of the values ApplyState writes can go stale. The day label and the name are read when it runs, and the count goes through GetCountText, whose own comment says Job is read on every call. So the card depends on things that can change while it sits in the list, but the only way to read them again is to call ApplyState with a flag the caller has to have kept.

The tooltip is worse off. ItemTitle is assigned in the constructor from GetDescription, and the comment there says outright that it keeps that string for the life of the card. ApplyState never touches it. A caller that does remember the flag and applies it again gets a fresh name and day label next to the old description. Unless a caller also assigns the public ItemTitle field itself, the only full cure today is to throw the card away and build another.

An example makes it concrete. Take an entry whose name is "Gems" and whose description is "Ten gems", on a card that had ApplyState(true). Suppose the entry then reads "Jewels" and "Ten jewels". Calling ApplyState(true) again sets the name text to GrayColor followed by "Jewels", but ItemTitle is still "Ten gems". With the new code, RefreshDisplay sets ItemTitle to "Ten jewels" and the name text to GrayColor followed by "Jewels", and nobody has to pass true a second time.

So the card should remember its state. I store it as a nullable bool rather than a plain one, because there are three situations: claimed, unclaimed, and not yet applied. The constructor sets no bound values, so a card that never had ApplyState shows only registered defaults. A plain bool would start as false, and a refresh would then quietly fill such a card as unclaimed, which nobody asked for.

RefreshDisplay therefore always re-reads the description, because the constructor already gives ItemTitle a value before any state exists, and then stops if claimedState has no value. For a fresh card the outcome is a current tooltip and untouched bound properties. Throwing there would be harsher than needed, since a loop over a list of cards may well reach one that has not been filled yet, and doing nothing visible is the honest answer.

The body of ApplyState mixes two kinds of work. The atlas and the marker depend on the claimed flag alone. The day label, name, icon and count come from the entry, the language or the Job, with the flag only choosing a color for two of them. I split it along that line into ShowClaimedLook and ShowEntryTexts. ApplyState calls both, while a refresh needs only the second, because the first cannot have gone stale.

The simplest alternative is to have RefreshDisplay call ApplyState with the remembered value. It works, but it writes the atlas and the marker again for no reason and hides which values can actually age. Making the claimed argument optional is another route, but then one method means both "set this state" and "keep whatever you had", and the not-yet-applied case has no good reading at the call site.

I also considered letting ApplyState re-read ItemTitle, which would remove the mismatch in one line. I leave it out. ItemTitle is a public field, and today applying a state never overwrites it; a caller could be relying on that. Keeping the re-read in RefreshDisplay means the new behaviour reaches only code that asks for it.

For present callers the results have to stay put. The list view model builds a card, calls ApplyState and then SetCardBackground, and that sequence still writes the same values. The bound properties are also set in the same order as before: atlas, marker, day, icon, count, name. The one internal shift is that the day label is now looked up after the marker is set instead of just before it, which does not alter any text.

IsClaimed is there because whoever refreshes the list probably needs to choose the card frame as well, and the frame comes in through SetCardBackground by the day's position. The card does not know its position, so RefreshDisplay leaves BackgroundProperty alone and I say so in the comment on that method. IsClaimed reads as false for a card with no state yet, which matches the marker's Hidden default, and its comment spells that out.

Replacing the entry deserves a thought. rewardItem is a public field, and a language switch may come with a new set of catalog entries, though that still has to be checked. If it does, a caller can assign the new entry and then call RefreshDisplay, because every helper reads through this.rewardItem at the time of the call. I see no need for an overload that takes an entry. The reward page takes ItemTitle from the card that sits behind the button, so updating the field should be enough for the tooltip.

Several comments turn false or misleading once this exists. The constructor's remark about the life of the card has to go, the Job remark should speak of a card filled again instead of one rebuilt, and the day label's remark credits the color prefix to ApplyState when it now lives in ShowEntryTexts. The summary at the top should mention the remembered state too. I keep the rules for colors and atlas names in the comments of the helpers that apply them.

Tests should pin a few things. After ApplyState(true) and a changed entry, RefreshDisplay must keep "Item_gray" and the visible marker while the name, icon and tooltip follow the entry. The same run with false must keep "Item" and the yellow and white prefixes. A card that never had a state must get only its tooltip updated. ApplyState(false) followed by ApplyState(true) must leave IsClaimed true, and a frame set earlier must survive a refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of one day card in the login reward list, built from a reward catalog
- * entry. ApplyState fills the bound properties from the entry. A claimed day gets the gray atlas,
+ * entry. ApplyState fills the bound properties from the entry and remembers the claimed state;
+ * RefreshDisplay fills the texts again in that state. A claimed day gets the gray atlas,
  * gray text and a visible claimed marker; an unclaimed day gets the normal atlas, yellow day text
  * and a white name. The day label comes from seven localized keys chosen by the entry's number.
  * The count comes from one of three catalog numbers chosen by the main player's Job. The static
@@ -32,10 +33,27 @@
         public static BindableProperty YiLingQuVisibilityProperty;
         /// <summary>
         /// Entry description, used by LoginRewardPage as the tooltip text when this card is
-        /// clicked.
+        /// clicked. Read in the constructor and again by RefreshDisplay.
         /// </summary>
         public string ItemTitle;
         public CatalogEntry rewardItem;
+
+        /// <summary>
+        /// The state last given to ApplyState, or null while ApplyState has not run yet.
+        /// </summary>
+        private bool? claimedState;
+
+        /// <summary>
+        /// Whether the card was last put in the claimed state. A card that has no state yet counts
+        /// as unclaimed, in line with the Hidden default of its marker.
+        /// </summary>
+        public bool IsClaimed
+        {
+            get
+            {
+                return this.claimedState == true;
+            }
+        }
         #endregion
 
         #region 构造
@@ -46,8 +64,8 @@
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
             this.rewardItem = entry;
-            // The description is read once here, so ItemTitle keeps that string for the life of
-            // the card.
+            // The description is read here so that ItemTitle has text before ApplyState runs;
+            // RefreshDisplay reads it again.
             this.ItemTitle = this.rewardItem.GetDescription();
         }
         #endregion
@@ -55,36 +73,76 @@
         #region 方法
         /// <summary>
         /// The constructor sets no bound values, so a card shows only registered defaults until
-        /// this runs. Claimed picks "Item_gray", gray day and name text and shows the YiLingQu
-        /// marker. Unclaimed picks "Item", yellow day text and a white name, and hides the marker.
-        /// Colors are prefixed onto the text, for example GrayColor followed by the day label.
+        /// this runs. The state is remembered, so that RefreshDisplay can fill the card again
+        /// without being told it.
         /// </summary>
         public void ApplyState(bool claimed)
+        {
+            this.claimedState = claimed;
+            this.ShowClaimedLook(claimed);
+            this.ShowEntryTexts(claimed);
+        }
+
+        /// <summary>
+        /// Brings the card up to date in the state it already has, for use after a change of
+        /// language, Job or rewardItem. The tooltip text, day label, name, icon and count are read
+        /// again; the atlas, the marker and the card frame stay as they are.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            this.ItemTitle = this.rewardItem.GetDescription();
+
+            // Without a state there is no color to pick, so the bound values keep their
+            // registered defaults until ApplyState runs.
+            if (!this.claimedState.HasValue)
+            {
+                return;
+            }
+
+            this.ShowEntryTexts(this.claimedState.Value);
+        }
+
+        /// <summary>
+        /// Sets what depends on the claimed state alone. Claimed picks "Item_gray" and shows the
+        /// YiLingQu marker; unclaimed picks "Item" and hides the marker.
+        /// </summary>
+        private void ShowClaimedLook(bool claimed)
+        {
+            if (claimed)
+            {
+                this.SetValue(LoginRewardDayItem.ItemAtlasProperty, "Item_gray");
+                this.SetValue(LoginRewardDayItem.YiLingQuVisibilityProperty, App2.GuiCore.Visibility.Visible);
+            }
+            else
+            {
+                this.SetValue(LoginRewardDayItem.ItemAtlasProperty, "Item");
+                this.SetValue(LoginRewardDayItem.YiLingQuVisibilityProperty, App2.GuiCore.Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Sets what is read from the entry, the language and the Job. Claimed gives gray day and
+        /// name text; unclaimed gives yellow day text and a white name. Colors are prefixed onto
+        /// the text, for example GrayColor followed by the day label.
+        /// </summary>
+        private void ShowEntryTexts(bool claimed)
         {
             string dayText = null;
             string nameText = null;
             if (claimed)
             {
-                this.SetValue(LoginRewardDayItem.ItemAtlasProperty, "Item_gray");
                 dayText = ColorPalette.GrayColor + this.GetDayText();
                 nameText = ColorPalette.GrayColor + this.rewardItem.name;
-                this.SetValue(LoginRewardDayItem.YiLingQuVisibilityProperty, App2.GuiCore.Visibility.Visible);
             }
             else
             {
-                this.SetValue(LoginRewardDayItem.ItemAtlasProperty, "Item");
                 dayText = ColorPalette.YellowColor + this.GetDayText();
                 nameText = ColorPalette.WhiteColor + this.rewardItem.name;
-                this.SetValue(LoginRewardDayItem.YiLingQuVisibilityProperty, App2.GuiCore.Visibility.Hidden);
-            }
-
-            // The count does not depend on the claimed state; it is computed the same way in both
-            // branches.
-            string countText = string.Empty;
-            countText = this.GetCountText();
+            }
+
+            // The count and the icon do not depend on the claimed state.
+            string countText = this.GetCountText();
             this.SetValue(LoginRewardDayItem.DayProperty, dayText);
-            // The icon is the entry's icon string in both states; between claimed and unclaimed
-            // only the atlas and the text colors differ.
             this.SetValue(LoginRewardDayItem.IconProperty, this.rewardItem.icon);
             this.SetValue(LoginRewardDayItem.CountProperty, countText);
             this.SetValue(LoginRewardDayItem.NameProperty, nameText);
@@ -97,8 +155,8 @@
         private string GetCountText()
         {
             int num = 0;
-            // Job is read on every call, so cards rebuilt after a Job change show the other
-            // catalog number.
+            // Job is read on every call, so a card filled again after a Job change shows the
+            // other catalog number.
             int rankType = GameGlobals.GetMainPlayer().GetActorInfo().Job;
             int num2 = rankType;
             switch (num2)
@@ -126,7 +184,8 @@
 
         /// <summary>
         /// Sets the card frame sprite name; LoginRewardViewModel passes a gray, a highlighted or a
-        /// plain name depending on the day's position.
+        /// plain name depending on the day's position. The card does not know its position, so
+        /// RefreshDisplay leaves the frame alone.
         /// </summary>
         public void SetCardBackground(string bgStr)
         {
@@ -136,7 +195,7 @@
         /// <summary>
         /// Numbers 1 to 7 map to the keys denglujiangli-tianshu1 through denglujiangli-tianshu7.
         /// Any other number, such as 0 or 8, yields a single space rather than null, so
-        /// ApplyState's color prefix still has text after it.
+        /// the color prefix added in ShowEntryTexts still has text after it.
         /// </summary>
         private string GetDayText()
         {
